Battery pickups depend on things that have nothing to do with charging. If the sound player isn't found, picking up a battery gives no charge and no particles. A battery whose name lacks the "(Clone)" suffix, or any unrecognised name, falls through as type 0. That still counts as a battery, so it plays the sound and particles for no charge. Calling Collect on a pickup already taken plays its effects again.

Charging should rest only on the battery size and the destroyed flag. The sound should be optional, unknown names should be inert and reported, and each pickup should collect once per activation.

Today the whole battery path in Collect sits inside `if (soundplayer != null)`. The sound player is only needed to play sfx_BatteryCharge, but when it is missing everything else inside that block is skipped as well. That includes the `DataController.BatteryCharge += (5f * powerupType)` charge, the clamp to batteryMax, and the particle burst. The only trace is the "Unable to play Powerup sound. IT IS NULL!" message, which says the sound failed, not that the player lost their charge. Missing audio should cost a sound, not gameplay.

The second weakness is in Start. The switch matches only the exact strings "Battery_SMALL(Clone)", "Battery_REG(Clone)" and "Battery_LARGE(Clone)". Anything else leaves powerupType at 0. The comment above the switch admits that 0 still passes `powerupType <= POWERUP_BATTERY_LARGE`. So an unknown object, or a battery placed straight into a scene without the clone suffix, fetches the particle object, plays the charge sound and fires particles while adding 5 × 0 = 0 charge. A placed "Battery_LARGE" should give 15. An object that is not a battery at all should not pretend to be one.

Two examples show the difference. Take a small battery collected with destroyed false while the Audio lookup has failed. Today the charge stays where it was. With the new code it rises by 5, with no sound and one log line. Take an object named "Battery_LARGE" with no clone suffix, collected at a charge of 55 without the battery gear. Today its type is 0: the sound and particles play and the charge stays at 55. With the new code it resolves to POWERUP_BATTERY_LARGE, and 55 + 15 = 70 is clamped to the cap of 60.

The third weakness is repeat collection. Collect is public, and it ends by deactivating the object and its shadow. Nothing stops a second call on the same pickup, say from some other system destroying pickups that have already been taken. That call would replay sfx_BatteryCharge, move and replay particleBurst, and add charge again if destroyed is false.

I plan to restructure rather than patch each spot. The type lookup moves into a static ResolvePowerupType that strips a trailing "(Clone)" and then switches on the base name. It returns a new POWERUP_NONE, equal to 0, for anything unrecognised, so the old fallthrough value keeps its number but now has a meaning. One could simply add more cases to the existing switch, one per spelling. Stripping the suffix keeps a single source of truth per size and covers instances both cloned by the prefab factory and placed by hand. Objects built by the EngineHost.MakePrefab path from a Pickup are probably instantiated clones, so their names keep resolving exactly as today.

A small IsBattery check tests `powerupType >= POWERUP_BATTERY_SMALL && powerupType <= POWERUP_BATTERY_LARGE`, replacing both one-sided `<=` tests. The old test only worked because nothing below 1 was expected. Now 0 is an expected value, so the lower bound matters. Start keeps fetching "ParticleBattery" only for batteries, and logs the name when the type is POWERUP_NONE. Logging fits here because the file already reports trouble through Debug.Log.

Collect becomes flat. It first returns at once if the pickup is already collected, and otherwise sets the flag. It keeps the existing null message whenever soundplayer is null, for any type, as today. Inside the battery branch it plays the sound only when soundplayer exists and SFXOn is set. It adds charge when destroyed is false, through AddBatteryCharge. That helper holds the unchanged formula: 5 per size step, a cap of 60, or 60 plus 10 per unlock level when GEAR_BATTERY is equipped. It moves and fires the particles only if particleBurst was found. The tail stays as it is: the object is deactivated, DataController.scoreIsCurrent is cleared, and the shadow is hidden.

The particleBurst check is not a general null guard. Collect can run before Start has looked up the particle object, and the new ordering no longer relies on soundplayer being null in exactly that case. Before Start, though, powerupType is still 0, so IsBattery is false and the branch is skipped anyway. The check only matters if the particle lookup itself failed for a battery. I leave `shadow.SetActive(false)` alone: the contract that setShadow must have been called stays, and FieldRenderer supplies the shadow right after spawning.

The collected flag needs care with reuse. If pickups are ever pooled and re-enabled, a flag that stays true would make them impossible to collect. So an OnEnable handler resets it to false. Each activation then collects once, and a deactivated pickup that gets enabled again behaves like a fresh one. OnEnable also runs at first activation, before Start, which simply sets the initial false again.

Compatibility: the three battery constants and their values are unchanged. POWERUP_NONE is new and public, which is harmless. setShadow and Collect keep their signatures, and the setShadow call from the field renderer works as before. The charge formula and cap are untouched; only the conditions under which they run change. Behaviour that callers will notice is as follows. Batteries charge even without a sound player. Unknown names no longer play sound or particles, and they log once in Start. Suffix-less battery names now charge. A second Collect on the same activation does nothing. The header comment changes to describe all of this, and the comment on the old switch goes away because it described the fallthrough being removed.

Tests should pin down several things. ResolvePowerupType should map "Battery_REG(Clone)" and "Battery_REG" both to 2, and "Crate(Clone)" to 0. With a null sound player, collecting a small battery from charge 0 should give 5. Collecting a large battery at 55 without the gear should give 60. With the gear equipped at unlock level 2, the same pickup should give 70, since the cap is 80. A second Collect(false) right after the first should leave the charge unchanged. Collect(true) should leave the charge unchanged but still hide the object. A pickup disabled and re-enabled should be collectable again.

@@ -1,13 +1,16 @@
 /*
  * Collects a battery powerup on contact with the player's trigger (layer 9) or when Collect is
- * called. Start works out the size from the clone's object name. Collect plays the charge sound
- * and adds charge unless destroyed is true. It then moves and fires the battery particles and
+ * called. Start works out the size from the object name, with or without the "(Clone)" suffix;
+ * an unrecognised name gives POWERUP_NONE, which collects without charge, sound or particles.
+ * Collect runs at most once per activation. It adds charge unless destroyed is true, plays the
+ * charge sound when the sound player is available, moves and fires the battery particles, and
  * hides the powerup and its shadow, which setShadow must have supplied.
  */
 using UnityEngine;
 
 public class PowerupSmack : MonoBehaviour
 {
+	public const int POWERUP_NONE = 0;
 	public const int POWERUP_BATTERY_SMALL = 1;
 	public const int POWERUP_BATTERY_REG = 2;
 	public const int POWERUP_BATTERY_LARGE = 3;
@@ -21,28 +24,28 @@
 	private static TorvonoEngine zEngine;
 	
 	private int powerupType;
+	private bool collected;
+	
+	private const string CLONE_SUFFIX = "(Clone)";
+	
+	void OnEnable ()
+	{
+		// A re-enabled pickup can be collected again.
+		collected = false;
+	}
 
 	void Start ()
 	{
 		soundplayer = GameObject.Find ("Audio").GetComponent<SoundPlayer>();
 		zEngine = GameObject.Find("TorvonoEngine").GetComponent<TorvonoEngine>();
 		
-		// A name that matches none of the cases leaves powerupType at 0, which still passes the
-		// battery checks below.
-		switch (name)
+		powerupType = ResolvePowerupType(name);
+		if (powerupType == POWERUP_NONE)
 		{
-		case "Battery_SMALL(Clone)":
-			powerupType = POWERUP_BATTERY_SMALL;
-			break;
-		case "Battery_REG(Clone)":
-			powerupType = POWERUP_BATTERY_REG;
-			break;
-		case "Battery_LARGE(Clone)":
-			powerupType = POWERUP_BATTERY_LARGE;
-			break;
+			Debug.Log ("Unknown powerup name: " + name);
 		}
 		
-		if (powerupType <= POWERUP_BATTERY_LARGE)
+		if (IsBattery ())
 		{
 			particleOBJ = GameObject.Find("ParticleBattery");
 			particleBurst = particleOBJ.GetComponent<ParticleSystem>();
@@ -59,37 +62,38 @@
 	
 	public void Collect (bool destroyed)
 	{
-		if (soundplayer != null)
+		// A pickup that has already been collected must not charge or play its effects again.
+		if (collected)
 		{
-			if (powerupType <= POWERUP_BATTERY_LARGE)
+			return;
+		}
+		collected = true;
+		
+		if (soundplayer == null)
+		{
+			Debug.Log ("Unable to play Powerup sound. IT IS NULL!");
+		}
+		
+		if (IsBattery ())
+		{
+			if (soundplayer != null && DataController.SFXOn)
 			{
-				if (DataController.SFXOn)
-				{
-					soundplayer.sfx_BatteryCharge.Play();
-				}
-				
-				// destroyed = true skips the charge but still plays the sound and particles.
-				if (!destroyed)
-				{
-					// Charge adds 5 per size: small 5, regular 10, large 15.
-					DataController.BatteryCharge += (5f * powerupType);
-					// The cap is 60, or with the battery gear equipped, 60 plus 10 per unlock
-					// level; level 2 gives 80.
-					float batteryMax = (DataController.GearEquipped == DataController.GEAR_BATTERY) ? (60f + 10f*DataController.GearUnlocked[DataController.GEAR_BATTERY]) : 60f;
-					if (DataController.BatteryCharge > (batteryMax)) {
-						DataController.BatteryCharge = batteryMax;
-					}
-				}
-				
+				soundplayer.sfx_BatteryCharge.Play();
+			}
+			
+			// destroyed = true skips the charge but still plays the sound and particles.
+			if (!destroyed)
+			{
+				AddBatteryCharge ();
+			}
+			
+			if (particleBurst != null)
+			{
 				Vector3 tempv = gameObject.transform.position;
 				tempv.z -= 1f;
 				particleOBJ.transform.position = tempv;
 				particleBurst.Play ();
 			}
-		}
-		else
-		{
-			Debug.Log ("Unable to play Powerup sound. IT IS NULL!");
 		}
 		
 		gameObject.SetActive (false);
@@ -98,6 +102,39 @@
 		shadow.SetActive(false);
 	}
 	
+	private bool IsBattery ()
+	{
+		return powerupType >= POWERUP_BATTERY_SMALL && powerupType <= POWERUP_BATTERY_LARGE;
+	}
+	
+	private static int ResolvePowerupType (string objectName)
+	{
+		string baseName = objectName.EndsWith(CLONE_SUFFIX) ? objectName.Substring(0, objectName.Length - CLONE_SUFFIX.Length) : objectName;
+		switch (baseName)
+		{
+		case "Battery_SMALL":
+			return POWERUP_BATTERY_SMALL;
+		case "Battery_REG":
+			return POWERUP_BATTERY_REG;
+		case "Battery_LARGE":
+			return POWERUP_BATTERY_LARGE;
+		default:
+			return POWERUP_NONE;
+		}
+	}
+	
+	private void AddBatteryCharge ()
+	{
+		// Charge adds 5 per size: small 5, regular 10, large 15.
+		DataController.BatteryCharge += (5f * powerupType);
+		// The cap is 60, or with the battery gear equipped, 60 plus 10 per unlock
+		// level; level 2 gives 80.
+		float batteryMax = (DataController.GearEquipped == DataController.GEAR_BATTERY) ? (60f + 10f*DataController.GearUnlocked[DataController.GEAR_BATTERY]) : 60f;
+		if (DataController.BatteryCharge > (batteryMax)) {
+			DataController.BatteryCharge = batteryMax;
+		}
+	}
+	
 	public void setShadow (GameObject newShadow)
 	{
 		shadow = newShadow;
